A service-fee rule row can arrive with its amount slab back to front, the lower bound above the upper one. No amount can fall inside such a slab, yet nothing on the row says so, and the rule can look as if it simply did not match. Callers should be able to ask a row for a readable explanation that identifies the rule and its bounds. Loading rows must work as before.

FromAmount and ToAmount are two independent nullable decimals with plain setters, and the comment above them admits that nothing requires the first to be no greater than the second. The header says the same of all the ranges: the class only carries the columns. So a row with FromAmount 5000 and ToAmount 1000 loads exactly like a good one. Code that tests an amount against both bounds then finds no match, which is indistinguishable from a rule that does not apply. The mistake is in the data, and the row is the one place that holds both bounds together with the rule's id.

I add a method, GetSlabError, that returns a message when the bounds are inverted and null otherwise. Throwing from the setters is the obvious alternative, but it is wrong here. The bounds are assigned one at a time, so a setter would have to cope with a half-filled object, and one bad row would abort the load of every other rule the query returns. Throwing from the new method is milder, but a caller going through several rules probably wants to skip or report the bad one and carry on, and a returned message leaves that choice open. It is a method and not a property because this type is registered as a keyless entity and filled from a query; a new string property with a setter would risk being treated as another column.

The comparison relies on how C# treats nullable decimals: FromAmount > ToAmount is false when either side is null. That is the result I want, since an open end is legitimate. From 5000 with no upper bound gives null, and so does a row with no bounds at all. Equal bounds such as 1000 and 1000 also give null, because they still describe a single amount. I leave negative bounds alone, as nothing here says they are wrong.

For rule 12 with bounds 5000 and 1000 and SlabApplyOn empty, the row today offers no sign of trouble. With the method, the caller gets "Service rule 12 has an inverted slab (SlabApplyOn: not set): FromAmount 5000 is greater than ToAmount 1000, so no amount can fall inside it." The text is formatted with the invariant culture so a log reads the same on any server, and the number format keeps up to five decimals, matching decimal(13, 5), while dropping trailing zeros.

Nothing calls the method by itself, so existing callers keep their results until they choose to ask. Both comments about unchecked ranges need rewording, and the header should be clear that the date and booking-day windows still have no check. A test should pin the inverted case with its full message, equal bounds, each single open end, and a fractional pair such as 10.5 and 10.25 under a culture that writes decimals with a comma.

@@ -3,7 +3,8 @@
  * airline, PCC, flight number, via points, source zone), nullable validity windows by sale date,
  * travel date and booking days, and slab bounds. It also carries flat and percentage amounts, both
  * overall and split per passenger type, plus a currency code and rate. Nothing in this class picks
- * one amount over another or checks the ranges; it only carries the columns.
+ * one amount over another, and no range is checked while a row is loaded. A caller can ask a row
+ * whether its slab bounds are in order; the date and booking-day windows have no such check.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -66,14 +67,35 @@
     public string JourneyType { get; set; }
 
     /// <summary>
-    /// FromAmount and ToAmount are nullable bounds, so either end of the slab can be open. Neither
-    /// this class nor its mapping requires FromAmount to be no greater than ToAmount.
+    /// FromAmount and ToAmount are nullable bounds, so either end of the slab can be open. The
+    /// setters accept a FromAmount greater than ToAmount; GetSlabError reports such a row.
     /// </summary>
     [Column(TypeName = "decimal(13, 5)")]
     public decimal? FromAmount { get; set; }
 
     [Column(TypeName = "decimal(13, 5)")]
     public decimal? ToAmount { get; set; }
+
+    /// <summary>
+    /// Explains why no amount can fall inside the slab. This is a method, not a property, so that it
+    /// is never taken for a column of the result. It does not throw, so a caller can skip one bad
+    /// rule and keep the others.
+    /// </summary>
+    /// <returns>A message naming the rule and its bounds, or null when the slab is usable.</returns>
+    public string GetSlabError()
+    {
+        // The comparison is false when either bound is null, so an open slab is never reported.
+        bool isInverted = FromAmount > ToAmount;
+        if (!isInverted)
+        {
+            return null;
+        }
+
+        string appliesTo = string.IsNullOrWhiteSpace(SlabApplyOn) ? "not set" : SlabApplyOn;
+
+        return FormattableString.Invariant(
+            $"Service rule {ServiceRuleId} has an inverted slab (SlabApplyOn: {appliesTo}): FromAmount {FromAmount:0.#####} is greater than ToAmount {ToAmount:0.#####}, so no amount can fall inside it.");
+    }
 
     public string SlabApplyOn { get; set; }
 
